When an item's cell links are narrowed to one warehouse, the rest vanish without a trace. A view cannot tell an item that is also stored in other warehouses from one whose links have no cell assigned. The item view model should expose, for binding, how many links were left out for each of these two reasons, so users can notice stock elsewhere and incomplete links. The filtered collection itself must stay as it is.

FilterLinksByWarehouseId builds a list from Item.WarehouseLinks with a single condition: the link has a WarehouseCell and that cell's WarehouseId equals the requested one. The list goes into ItemWarehouseLinks, and whatever fails the condition is simply gone from the view model's side. Yet that one condition rejects links for two unrelated reasons. A cell in another warehouse is normal stock kept elsewhere, while a missing cell is probably unfinished data that someone should complete. A view bound to ItemWarehouseLinks sees neither.

Take four links, with cells in warehouses 3, 3 and 5 and one with no cell. Filtering for 3 today yields a collection of two and says nothing about the other two. With the new properties the collection still holds the same two, OtherWarehouseLinksCount is 1 and LinksWithoutCellCount is 1. Filtering the same item for 5 afterwards gives a collection of one, OtherWarehouseLinksCount becomes 2, and LinksWithoutCellCount stays at 1 and raises no notification, because its setter returns early on an equal value.

A single total of hidden links would be smaller, but it would blend the harmless case with the one needing attention, so I keep two counts. I also prefer counting with explicit predicates over subtracting temp.Count from a total, since each predicate then states its reason directly. Computing the counts on demand in a getter is tempting, but it would need the last warehouse id remembered and would have no natural moment to notify. Storing them while filtering ties them to the same pass that fills the collection. The setters are private because only the filter can know the right values; a binding that defaults to two-way therefore has to be declared one-way.

Order matters a little. I assign both counts before ItemWarehouseLinks, so a handler reacting to the collection's notification already reads matching counts. The trailing notification for ItemWarehouseLinks stays where it is. When Item is null, the existing comment says nothing changes, and the counts follow that: they keep their last values, or 0 if no filtering has happened. The form view model also adds a link straight to ItemWarehouseLinks and then calls PropertyChangeItemWarehouseLinks. That does not touch the counts, which describe what the last filtering left out, so the property comments say exactly that. Both the form and the pane call the filter right after constructing an ItemVM, so they get the counts without any change of their own.

A test should pin down the four-link example for warehouse 3 and then for 5, checking the collection's contents alongside both counts. It should also check that a count raises PropertyChanged only when its value differs, that both counts are already current when the collection's first notification arrives, and that an item whose links all match reports 0 for each.

@@ -55,6 +55,42 @@
         }
 
         
+        private int _otherWarehouseLinksCount;
+        /// <summary>
+        /// Number of links the last filtering left out because their cell is in another warehouse.
+        /// </summary>
+        public int OtherWarehouseLinksCount
+        {
+            get => _otherWarehouseLinksCount;
+            private set
+            {
+                if (_otherWarehouseLinksCount == value)
+                {
+                    return;
+                }
+                _otherWarehouseLinksCount = value;
+                OnPropertyChanged(nameof(OtherWarehouseLinksCount));
+            }
+        }
+
+        private int _linksWithoutCellCount;
+        /// <summary>
+        /// Number of links the last filtering left out because they have no WarehouseCell.
+        /// </summary>
+        public int LinksWithoutCellCount
+        {
+            get => _linksWithoutCellCount;
+            private set
+            {
+                if (_linksWithoutCellCount == value)
+                {
+                    return;
+                }
+                _linksWithoutCellCount = value;
+                OnPropertyChanged(nameof(LinksWithoutCellCount));
+            }
+        }
+
         /// <summary>
         /// Raises a notification without replacing the collection, for callers that changed the
         /// existing collection or its items in place.
@@ -71,6 +107,9 @@
                 // Links without a WarehouseCell are dropped. For example, with warehouseId 3 only
                 // links whose cell has WarehouseId 3 are kept.
                 List<ItemWarehouseCellLink> temp = Item.WarehouseLinks.Where(x => x.WarehouseCell != null && x.WarehouseCell.WarehouseId == warehouseId).ToList();
+                // Set before the collection, so its change handlers already see matching counts.
+                OtherWarehouseLinksCount = Item.WarehouseLinks.Count(x => x.WarehouseCell != null && x.WarehouseCell.WarehouseId != warehouseId);
+                LinksWithoutCellCount = Item.WarehouseLinks.Count(x => x.WarehouseCell == null);
                 ItemWarehouseLinks = new ObservableCollection<ItemWarehouseCellLink>(temp);
             }
 
